Once an instance is added to a MultiMesh, its position, scale and rotation are fixed. Only the color and custom properties can be changed. Moving one instance means clearing and re-adding everything. I want a way to update an existing instance's transform in place, without losing the custom property values already set on it.

Today an instance's transform is built only once, in WriteInstanceToBuffer, which AddInstance calls with the new slot index. SetColor touches floats 16..19 and SetInstanceProperty touches a property's floats, but nothing rebuilds floats 0..15. Instances holds MeshInstance structs, so assigning Position on a copy does nothing to the buffer. A caller that wants a moving cube has to Clear and add every instance again, which re-uploads the whole range.

The code already knows how to turn Position, Scale and Rotation into the 16 matrix floats, so I want to reuse WriteInstanceToBuffer rather than copy that block into a new setter. The catch is that the method also writes every custom property from its DefaultValue. Calling it as is from a transform setter would silently reset anything SetInstanceProperty stored for that slot. So I give it an optional writeCustomProperties parameter, defaulting to true so that AddInstance behaves exactly as before. When the flag is false, the method returns just before the custom property loop. The color floats are still rewritten, but they come from inst.Color, which the setter leaves untouched, so the values don't change.

The new public SetTransform follows SetColor's pattern. It returns silently for an out-of-range index, copies the struct out of the list, changes Position, Scale and Rotation, and stores it back. Then it rewrites the slot and calls MarkDirty(index), so the next Upload sends that slot. There are no new imports, because Vector3 and Quaternion already come from System.Numerics.

Take a MultiMesh built with one float property "a" (default 0), so FloatsPerInstance is 21. Suppose instance 2 had SetInstanceProperty(2, "a", 0.7f) called on it. Calling SetTransform(2, new Vector3(1, 2, 3), Vector3.One, Quaternion.Identity) rewrites floats 42..61 of the buffer, leaves float 62 at 0.7, and marks the dirty range 2..2. With the default flag, the same write would have put 0 into float 62. A test should check that the matrix floats change, that the custom property value survives, that Instances[2].Position reads back (1, 2, 3), and that an index equal to Count is ignored.

@@ -269,7 +269,25 @@
 		}
 	}
 
-	private void WriteInstanceToBuffer(int index, MeshInstance inst)
+	/// <summary>
+	/// Moves, scales and rotates an existing instance. An out-of-range index returns silently; the
+	/// matrix and color floats of the slot are rewritten and custom property values are kept.
+	/// </summary>
+	public void SetTransform(int index, Vector3 position, Vector3 scale, Quaternion rotation)
+	{
+		if (index < 0 || index >= Instances.Count) return;
+
+		var inst = Instances[index];
+		inst.Position = position;
+		inst.Scale = scale;
+		inst.Rotation = rotation;
+		Instances[index] = inst;
+
+		WriteInstanceToBuffer(index, inst, writeCustomProperties: false);
+		MarkDirty(index);
+	}
+
+	private void WriteInstanceToBuffer(int index, MeshInstance inst, bool writeCustomProperties = true)
 	{
 		// Build transformation matrix: Scale -> Rotate -> Translate
 		var scale = Utils.MatrixScale(inst.Scale.X, inst.Scale.Y, inst.Scale.Z);
@@ -306,7 +324,8 @@
 		_buffer[offset + 18] = inst.Color.B / 255f;
 		_buffer[offset + 19] = inst.Color.A / 255f;
 
-		// Write custom properties
+		// Write custom properties; SetTransform skips them so values set per instance survive.
+		if (!writeCustomProperties) return;
 		foreach (var prop in _customProperties)
 		{
 			// The boxed default is unboxed with a cast matching prop.Type, the same cast chain
